The average evaluator reports only the mean for each list item. Samples that give no number are silently left out, so nobody can tell whether an average covers every sample or just one, how far the samples lie apart, or which sample pulls the figure. For QC work, an average without that background is easy to trust too much. For every numeric average, total and per trait row, callers should be able to read how many samples counted, which were left out, the lowest and highest sample and the standard deviation. Existing averages, blanks and not-available results must stay as they are, and cloned evaluators must keep the information. Ready-made results passed in without evaluations need none.

The class turns a list of evaluations into one value per list item, once for the total and once per group trait row. In both places the same thing happens: the per-sample results are filtered with OfType to the numerical ones, their values go into a local list, CalcStatistics.Exec runs over that list, and only data.Average survives, stored with 4 as the second constructor argument. Everything else known at that moment is lost when the local list goes out of scope.

What is lost matters because the filter is silent. Take three samples giving 1.0, 2.0 and a string result for one item. The present lines keep 1.0 and 2.0, average them and store 1.5. Three samples giving 1.0, 2.0 and 1.5 also store 1.5. The first average rests on two samples and the second on three, and nothing in the result tells them apart.

Spread disappears in the same way. Samples of 1.5, 1.5 and 1.5 store 1.5, and so do 0.0, 1.5 and 3.0. In the first set the samples agree completely; in the second the sample standard deviation is as large as the mean itself. Someone using the average for quality control wants to know which of the two they have, and which sample to measure again.

The information therefore has to be gathered where the values are gathered. Working it out afterwards from the result dictionaries is impossible, since they hold only the average. Having a caller go through the evaluations again would mean repeating the filter and, for the trait rows, the rounding as well, and the two copies would sooner or later disagree. I want the numbers that feed the average and the numbers that describe it to be literally the same list.

So I add a small nested type, SampleStatistics, which walks the per-sample results once. It keeps the numerical values, notes the zero-based position of every sample that gave no number, and tracks the lowest and highest value with their positions. The average is then computed from a copy of its Values, through the same CalcStatistics.Exec call and the same NumericalEvaluationResult construction as now. The check for a NumericalEvaluationResult accepts exactly what OfType accepts, so a string, a not-available result or a null is left out of the average as before and now shows up in SkippedSamples.

With the new lines, the 1.0, 2.0 and string example still stores 1.5, but beside it stand a Count of 2, SkippedSamples holding position 2, a Minimum of 1.0 at position 0, a Maximum of 2.0 at position 1 and a StandardDeviation of about 0.707. For 0.0, 1.5 and 3.0 the deviation is 1.5, with the extremes at positions 0 and 2, while three times 1.5 gives a deviation of 0 and a Range of 0.

The trait rows need some care, because there each value is rounded to the item's default decimal digit before averaging, while the totals use the raw values. I pass the value selection in as a function, so each table keeps its own rule and the statistics describe what was really averaged. If the default digit for an item is 2, trait row values 1.004 and 1.016 enter as 1.00 and 1.02, and the Minimum reads 1.00. The same two numbers in the total keep a Minimum of 1.004. Both averages come out as 1.01. The digit lookup stays inside that function, so it still runs only for results that are numerical.

I considered taking the deviation from StatisticalData. It probably carries more than the average, but whether it divides by n or by n minus 1 would have to be checked, and it cannot know the sample positions, because the list it receives has already lost them. Computing the few figures next to the positions keeps their definition in one place. I divide by n minus 1, because the evaluations are a handful of measurements standing for a larger run, not the whole population.

A single numerical sample has no sample deviation. Returning 0 would read as perfect agreement, which is exactly the false confidence this work is meant to remove, so StandardDeviation is double.NaN when Count is 1. Minimum, Maximum and Range remain meaningful there, with both extremes at the same position. When several samples tie for an extreme, the first one is reported, since only a strictly smaller or larger value replaces the current one.

Items without a numeric average get no entry at all. That covers items marked not available, items that are blank by rule in the trait rows, and items where no sample produced a number. The alternative is an entry with a Count of 0 and invented extremes, which every reader would have to guard against. The rule becomes simple: an entry in the statistics exists exactly where these methods store a numerical average, and callers look it up with TryGetValue. In the trait rows the array has one dictionary per row, aligned with EvaluationGroupTraits just as the results are.

The constructor path with a null evaluation list adopts finished dictionaries and never sees a sample, so there is nothing honest to report. ClearCash therefore starts both members off empty, an empty dictionary and an array of length zero, and the adopting path leaves them like that. Callers who pass ready-made totals should know that indexing the trait rows of the statistics fails in that case, so the property comments say so.

DeepClone goes through that very path, and Evaluate hands out a clone rather than the evaluator itself. Without further work the statistics would vanish from every evaluation built this way. The clone's object initializer therefore sets both statistics members as well as EvaluationGroupTraitsIndex, by reference, in keeping with how the clone treats the results. The comment there says only the index is copied explicitly, which stops being true, so I correct it.

For existing callers nothing moves. The skin evaluator builds this class through both public constructors and reads TotalResults and BankResults; the signatures and those two properties stay as they are. Each item's samples are still asked in list order, and the averages come from equal lists. The private methods hand the statistics back through out parameters, so the constructor shows plainly which members get filled and when.

Tests should pin the mixed case of 1.0, 2.0 and a string, checking both the unchanged 1.5 and the skipped position. They should also cover a single numerical sample giving NaN for the deviation, a tie reporting the first position, a trait row whose statistics reflect rounded values, and an item with no numbers having a blank result and no statistics entry. Finally, a clone should return the same statistics as its source, and an evaluator built from a null evaluation list should have both members empty rather than null.

@@ -21,6 +21,16 @@
         private Dictionary<IListItem, IEvaluationResult>[] _bankResults;
 
         /// <summary>
+        /// Total Statistics
+        /// </summary>
+        private Dictionary<IListItem, SampleStatistics> _totalStatistics;
+
+        /// <summary>
+        /// Bank Statistics
+        /// </summary>
+        private Dictionary<IListItem, SampleStatistics>[] _bankStatistics;
+
+        /// <summary>
         /// リストアイテム
         /// </summary>
         private List<IListItem> _listItem;
@@ -93,7 +103,8 @@
             EvaluationGroupTraits = traits;
 
             // A null evaluation list selects the copy path used by DeepClone: the given total and
-            // bank dictionaries are adopted as they are, with no averaging.
+            // bank dictionaries are adopted as they are, with no averaging. No sample is seen here,
+            // so the statistics stay empty unless DeepClone hands them over.
             if (evaluationList == null)
             {
                 _totalResults = totalResults;
@@ -103,8 +114,8 @@
 
             // Totals are computed from every evaluation per list item; bank results depend on
             // EvaluationGroupTraits, so the traits must be assigned above before this runs.
-            _totalResults = GetTotalResult(evaluationList, listItem);
-            _bankResults = GetBankResult(evaluationList, listItem);
+            _totalResults = GetTotalResult(evaluationList, listItem, out _totalStatistics);
+            _bankResults = GetBankResult(evaluationList, listItem, out _bankStatistics);
         }
 
         /// <summary>
@@ -116,6 +127,19 @@
         /// Bank Values
         /// </summary>
         public Dictionary<IListItem, IEvaluationResult>[] BankResults { get => _bankResults; }
+
+        /// <summary>
+        /// Statistics of the samples behind each numerical total. Items without a numerical average
+        /// have no entry; empty when the results were passed in without evaluations.
+        /// </summary>
+        public Dictionary<IListItem, SampleStatistics> TotalStatistics { get => _totalStatistics; private set => _totalStatistics = value; }
+
+        /// <summary>
+        /// Statistics of the samples behind each numerical bank value, one dictionary per trait row.
+        /// Items without a numerical average have no entry; the array has no rows when the results
+        /// were passed in without evaluations.
+        /// </summary>
+        public Dictionary<IListItem, SampleStatistics>[] BankStatistics { get => _bankStatistics; private set => _bankStatistics = value; }
 
         /// <summary>
         /// トレイトリスト
@@ -185,14 +209,18 @@
         private void ClearCash()
         {
             EvaluationGroupTraits = new List<GroupTrait>();
+            TotalStatistics = new Dictionary<IListItem, SampleStatistics>();
+            BankStatistics = new Dictionary<IListItem, SampleStatistics>[0];
         }
 
         /// <summary>
         /// Builds one entry per list item; a duplicate item in listItem makes Dictionary.Add throw.
-        /// </summary>
-        private Dictionary<IListItem, IEvaluationResult> GetTotalResult(List<Evaluation> evaluations, List<IListItem> listItem)
+        /// The statistics get an entry only for items with a numerical average.
+        /// </summary>
+        private Dictionary<IListItem, IEvaluationResult> GetTotalResult(List<Evaluation> evaluations, List<IListItem> listItem, out Dictionary<IListItem, SampleStatistics> totalStatistics)
         {
             Dictionary<IListItem, IEvaluationResult> totalValue = new Dictionary<IListItem, IEvaluationResult>();
+            totalStatistics = new Dictionary<IListItem, SampleStatistics>();
 
             foreach (var item in listItem)
             {
@@ -208,15 +236,19 @@
                 // Only numerical results take part; string or not-available results from a sample
                 // are dropped, so the average covers just the samples that produced a number. For
                 // example, values 1.0, 2.0 and one string give an average of 1.5.
-                var t = evaluations.Select(evaluation => evaluation.GetOrCalculateResult(item)).OfType<NumericalEvaluationResult>().Select(numericalResult => numericalResult.Value).ToList();
+                // The dropped samples are listed in the statistics.
+                var statistics = new SampleStatistics(
+                    evaluations.Select(evaluation => evaluation.GetOrCalculateResult(item)),
+                    numericalResult => numericalResult.Value);
 
                 //数値のListItemの場合
-                if (t.Any())
+                if (statistics.Count > 0)
                 {
                     // The average is stored with 4 as the second argument of
                     // NumericalEvaluationResult, not the item's own digit setting.
-                    StatisticalData data = CalcStatistics.Exec(t);
+                    StatisticalData data = CalcStatistics.Exec(statistics.Values.ToList());
                     totalValue.Add(item, new NumericalEvaluationResult(data.Average, 4));
+                    totalStatistics.Add(item, statistics);
                 }
                 //数値ではないListItemの場合は空白を返す。
                 else if (item.Id == 9507)
@@ -238,15 +270,17 @@
         //
         //List<評価値>ではかる事
         //
-        private Dictionary<IListItem, IEvaluationResult>[] GetBankResult(List<Evaluation> evaluations, List<IListItem> listItem)
+        private Dictionary<IListItem, IEvaluationResult>[] GetBankResult(List<Evaluation> evaluations, List<IListItem> listItem, out Dictionary<IListItem, SampleStatistics>[] bankStatistics)
         {
             //ターゲットバンクカラー分のDictionaryを初期化
             Dictionary<IListItem, IEvaluationResult>[] bankValues = new Dictionary<IListItem, IEvaluationResult>[this.EvaluationGroupTraits.Count];
-            // One dictionary per group trait row, so bankValues[row] lines up with
-            // EvaluationGroupTraits[row]; with no traits the array is empty.
+            bankStatistics = new Dictionary<IListItem, SampleStatistics>[bankValues.Length];
+            // One dictionary per group trait row, so bankValues[row] and bankStatistics[row] line
+            // up with EvaluationGroupTraits[row]; with no traits the arrays are empty.
             for (int i = 0; i < bankValues.Length; i++)
             {
                 bankValues[i] = new Dictionary<IListItem, IEvaluationResult>();
+                bankStatistics[i] = new Dictionary<IListItem, SampleStatistics>();
             }
 
             //トレイト行ループ
@@ -276,16 +310,17 @@
 
                     //サンプル単位の評価値から[リストアイテム・row]の評価値を取り出す
                     //サンプル単位は小数点以下の制御が無いので解像度を考慮しておとす
-                    var t = evaluations.Select(evaluation => evaluation.GetOrCalculateResult(EvaluationGroupTraits[row], item)).OfType<NumericalEvaluationResult>().Select
-                        (
-                            numericalResult => Math.Round(numericalResult.Value, DecimalDigitFactory.CreateDefaultDecimalDigit(item))
-                        ).ToList();
+                    // The statistics see the rounded values, the same ones that are averaged.
+                    var statistics = new SampleStatistics(
+                        evaluations.Select(evaluation => evaluation.GetOrCalculateResult(EvaluationGroupTraits[row], item)),
+                        numericalResult => Math.Round(numericalResult.Value, DecimalDigitFactory.CreateDefaultDecimalDigit(item)));
 
                     //数値のListItemの場合
-                    if (t.Any())
+                    if (statistics.Count > 0)
                     {
-                        StatisticalData data = CalcStatistics.Exec(t);
+                        StatisticalData data = CalcStatistics.Exec(statistics.Values.ToList());
                         bankValues[row].Add(item, new NumericalEvaluationResult(data.Average, 4));
+                        bankStatistics[row].Add(item, statistics);
                     }
                     // 文字列のListItemの場合
                     else
@@ -308,10 +343,13 @@
         public virtual IEvaluator DeepClone()
         {
             // The clone shares the result dictionaries, list items and trait list by reference;
-            // only the group trait index is copied over explicitly.
+            // the group trait index and the statistics are not constructor arguments, so they are
+            // handed over explicitly, also by reference.
             return new AverageEvaluator(null, _totalResults, _bankResults, _listItem, EvaluationGroupTraits)
             {
-                EvaluationGroupTraitsIndex = _evaluationGroupTraitsIndex
+                EvaluationGroupTraitsIndex = _evaluationGroupTraitsIndex,
+                TotalStatistics = _totalStatistics,
+                BankStatistics = _bankStatistics
             };
         }
         /// <summary>
@@ -538,5 +576,114 @@
             return;
         }
 
+        /// <summary>
+        /// Statistics of the sample values behind one average. Sample positions are zero-based
+        /// indexes into the evaluation list the average was built from.
+        /// </summary>
+        public class SampleStatistics
+        {
+            /// <summary>
+            /// Collects the numerical results in sample order
+            /// </summary>
+            /// <param name="results">one result per sample</param>
+            /// <param name="getValue">value of a numerical result as it enters the average</param>
+            internal SampleStatistics(IEnumerable<IEvaluationResult> results, Func<NumericalEvaluationResult, double> getValue)
+            {
+                var values = new List<double>();
+                var skippedSamples = new List<int>();
+                var position = 0;
+
+                MinimumSample = -1;
+                MaximumSample = -1;
+
+                foreach (var result in results)
+                {
+                    if (result is NumericalEvaluationResult numericalResult)
+                    {
+                        var value = getValue(numericalResult);
+
+                        // Strict comparisons, so the first of several equal samples is reported.
+                        if (MinimumSample < 0 || value < Minimum)
+                        {
+                            Minimum = value;
+                            MinimumSample = position;
+                        }
+                        if (MaximumSample < 0 || value > Maximum)
+                        {
+                            Maximum = value;
+                            MaximumSample = position;
+                        }
+                        values.Add(value);
+                    }
+                    else
+                    {
+                        skippedSamples.Add(position);
+                    }
+                    ++position;
+                }
+
+                Values = values;
+                SkippedSamples = skippedSamples;
+                StandardDeviation = CalcStandardDeviation(values);
+            }
+
+            /// <summary>
+            /// Values that entered the average, in sample order
+            /// </summary>
+            public IReadOnlyList<double> Values { get; }
+
+            /// <summary>
+            /// Number of samples that entered the average
+            /// </summary>
+            public int Count { get => Values.Count; }
+
+            /// <summary>
+            /// Positions of the samples that gave no number and were left out
+            /// </summary>
+            public IReadOnlyList<int> SkippedSamples { get; }
+
+            /// <summary>
+            /// Lowest value
+            /// </summary>
+            public double Minimum { get; }
+
+            /// <summary>
+            /// Position of the sample with the lowest value
+            /// </summary>
+            public int MinimumSample { get; }
+
+            /// <summary>
+            /// Highest value
+            /// </summary>
+            public double Maximum { get; }
+
+            /// <summary>
+            /// Position of the sample with the highest value
+            /// </summary>
+            public int MaximumSample { get; }
+
+            /// <summary>
+            /// Distance between the lowest and the highest value
+            /// </summary>
+            public double Range { get => Maximum - Minimum; }
+
+            /// <summary>
+            /// Sample standard deviation (n - 1); NaN when fewer than two samples gave a number
+            /// </summary>
+            public double StandardDeviation { get; }
+
+            private static double CalcStandardDeviation(List<double> values)
+            {
+                if (values.Count < 2)
+                {
+                    return double.NaN;
+                }
+
+                var mean = values.Average();
+                var squareSum = values.Sum(value => (value - mean) * (value - mean));
+                return Math.Sqrt(squareSum / (values.Count - 1));
+            }
+        }
+
     }
 }
